When a dictionary control has a key that matches no row, it looks exactly like one that has no key at all: Row is null and the control is blank. A key the table cannot even be searched with ends the same way. Views therefore cannot tell the user that an item is missing. Consumers should be able to see, and bind to, how the last lookup ended, and to supply content that is displayed when a key is present but yields no row. Controls that do not use this must behave as they do today.

The lookup in OnKeyChanged can end in four ways, but it publishes only one result, Row. A null or empty key skips the search, an unmatched key gets -1 from Find, and a key that makes Find throw is swallowed by the catch block. All three leave rowIndex at -1 and set Row to null. Only the fourth ending, a match, looks different from outside.

The display has the same gap. The constructor binds Content one way to Row through the shared static binding, so a null Row means null Content, whatever the cause. That is sensible for a control with no key, but a control holding a key to a vanished item shows the same emptiness, and the user gets no hint that something was expected there.

A consumer cannot work this out reliably from Row and Key. Comparing the two in a view means repeating the rule that the empty string counts as no key, and it still cannot separate an unmatched key from one that made the search throw. Watching Row is no help either: going from no key to an unmatched key takes Row from null to null, and a dependency property raises no change for that.

So the control itself should publish the outcome. I want a read-only dependency property, LookupState, of a small enum type with the values NoKey, Resolved, NotFound and InvalidKey. A dependency property is right because this class is made for binding, and triggers can react to it. Read-only is right because the state is a conclusion of the lookup, and letting a consumer write it would allow it to contradict Row.

An enum suits this better than a boolean. A flag saying that a row exists would merely repeat a null test on Row. The useful distinctions are among the cases where Row is null, and InvalidKey in particular points at a wrong binding or an unsuitable column rather than at missing data. The catch block takes any Exception, so I describe the value as a failed search, most often over the key type, and do not promise more than that.

The state alone would not quite cover the display. Content carries a binding set in the constructor, which is a local value, and in WPF a local value outranks style setters and style triggers. A style that reacts to the state and sets Content would have no effect. I therefore add UnresolvedContent, an object that the control displays whenever a key is present but yields no row, both for NotFound and for InvalidKey.

To feed Content, I considered TargetNullValue on the existing binding. It fails twice: the binding is one static object shared by all instances, so it cannot carry a value per control, and it would also apply when there is no key. A multi-value binding with a converter could work, but it brings another class for a simple choice. A private read-only dependency property, DisplayedContent, holding either the row or the substitute, keeps the shared single binding and needs just a new path. The binding field is private, so I rename it to match what it now points at.

Keeping a binding on Content, instead of assigning Content from code, also matters for compatibility. A view that sets its own Content today replaces the binding and wins. That remains so, because the constructor still does nothing but call SetBinding on ContentProperty.

Take a key of "abc" that no row carries, in a control that had no key before. Today Find returns -1, rowIndex is -1, Row stays null and Content stays null. Under the new code Row is still null, but LookupState becomes NotFound, and with UnresolvedContent set to "Missing" the control displays "Missing". If Key then becomes the empty string, the search is skipped, the state returns to NoKey and Content returns to null.

Now take a key whose row is at index 3. Today Row becomes the view's item 3 and Content follows it. Under the new code Row gets the same item, the state becomes Resolved and DisplayedContent takes the row, so Content ends up the same. With UnresolvedContent left at its default of null, all the null-Row cases also give null Content, which is what a control that ignores the feature gets today.

The order of assignments deserves care. I set Row first, then the state, then the displayed content. Anything reacting to the state therefore finds Row already settled. The displayed content has to be refreshed after every lookup and not just when the state changes, since moving from one matching key to another keeps the state at Resolved while the row differs. That is why one helper, SetLookupState, does both steps. Content now follows slightly later than Row's own change notification, but still within the same assignment.

The reverse direction needs the same treatment. When Row is assigned directly, OnRowChanged derives Key from it, and the guard flag keeps OnKeyChanged from running a lookup. Without a state update there, a control that was at NotFound would go on showing the substitute although it now has a row. So after Key is set, a null Row gives NoKey and any other row gives Resolved. No search is needed to say so.

UnresolvedContent may be assigned before or after Key, depending on attribute order in markup, so its change callback recomputes the displayed content. That callback must not touch the data view: the property changes when no view has been set up, as probably happens in a designer, should be harmless. Key and Row keep their InvalidOperationException in that situation. The starting state is NoKey, which agrees with the null default of Key.

A test should pin all four states, each with Row and Content checked alongside, using a small table with a numeric key column and a text like "abc" for the failing search; the table needs at least one row, because an empty one may well report no match before any conversion is tried. It should also cover an unmatched key followed by a direct Row assignment, two matching keys in succession, and UnresolvedContent set while the state is already NotFound. Finally, a control without UnresolvedContent should have null Content for every key that yields no row.

@@ -9,6 +9,33 @@
 namespace CalleVex.Widget.ContentsManager
 {
     /// <summary>
+    /// Tells how the last lookup of a <see cref="DataTableDictionary"/> ended
+    /// </summary>
+    public enum DataTableLookupState
+    {
+        /// <summary>
+        /// There is no key (null or the empty string), so nothing was looked up.
+        /// </summary>
+        NoKey,
+
+        /// <summary>
+        /// There is a row that belongs to the key.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The table was searched, but no row has the key.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The search itself failed, most often because the key cannot be converted to the type
+        /// of the key column.
+        /// </summary>
+        InvalidKey
+    }
+
+    /// <summary>
     /// Provides a flexible way to connect a string or numeric key with those in a specified
     /// DataTable, and to return the corresponding row
     /// </summary>
@@ -21,10 +48,19 @@
         /// Shared by all instances; a Binding can be applied to many targets because it resolves
         /// its RelativeSource per target.
         /// </summary>
-        private static readonly Binding BindingToRow;
+        private static readonly Binding BindingToDisplayedContent;
+
+        private static readonly DependencyPropertyKey LookupStatePropertyKey;
+
+        /// <summary>
+        /// Holds what Content shows: the row, or UnresolvedContent if the key yields no row.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedContentPropertyKey;
 
         public static readonly DependencyProperty KeyProperty;
         public static readonly DependencyProperty RowProperty;
+        public static readonly DependencyProperty LookupStateProperty;
+        public static readonly DependencyProperty UnresolvedContentProperty;
 
         static DataTableDictionary()
         {
@@ -40,10 +76,30 @@
                 typeof(DataTableDictionary),
                 new PropertyMetadata(null, OnRowChanged));
 
-            BindingToRow = new Binding();
-            BindingToRow.Mode = BindingMode.OneWay;
-            BindingToRow.Path = new PropertyPath(RowProperty);
-            BindingToRow.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
+            LookupStatePropertyKey = DependencyProperty.RegisterReadOnly(
+                "LookupState",
+                typeof(DataTableLookupState),
+                typeof(DataTableDictionary),
+                new PropertyMetadata(DataTableLookupState.NoKey));
+
+            LookupStateProperty = LookupStatePropertyKey.DependencyProperty;
+
+            UnresolvedContentProperty = DependencyProperty.Register(
+                "UnresolvedContent",
+                typeof(Object),
+                typeof(DataTableDictionary),
+                new PropertyMetadata(null, OnUnresolvedContentChanged));
+
+            DisplayedContentPropertyKey = DependencyProperty.RegisterReadOnly(
+                "DisplayedContent",
+                typeof(Object),
+                typeof(DataTableDictionary),
+                new PropertyMetadata(null));
+
+            BindingToDisplayedContent = new Binding();
+            BindingToDisplayedContent.Mode = BindingMode.OneWay;
+            BindingToDisplayedContent.Path = new PropertyPath(DisplayedContentPropertyKey.DependencyProperty);
+            BindingToDisplayedContent.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
 
             // These controls only show a looked-up row, so they are kept out of keyboard focus.
             FocusableProperty.OverrideMetadata(
@@ -53,9 +109,9 @@
 
         public DataTableDictionary()
         {
-            // Content mirrors Row one way, so the control displays whatever row the key resolves
-            // to.
-            SetBinding(ContentProperty, BindingToRow);
+            // The control displays whatever row the key resolves to, or UnresolvedContent if there
+            // is a key without a row.
+            SetBinding(ContentProperty, BindingToDisplayedContent);
         }
 
         /// <summary>
@@ -77,6 +133,51 @@
         {
             get { return GetValue(RowProperty) as DataRowView; }
             set { SetValue(RowProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells why <see cref="Row"/> is null, or that it is not. It is updated after
+        /// <see cref="Key"/> and <see cref="Row"/> have been brought in line with each other.
+        /// </summary>
+        public DataTableLookupState LookupState
+        {
+            get { return (DataTableLookupState)GetValue(LookupStateProperty); }
+        }
+
+        /// <summary>
+        /// Displayed in place of the row when there is a <see cref="Key"/> but no row for it.
+        /// Without a key the control stays empty.
+        /// </summary>
+        public Object UnresolvedContent
+        {
+            get { return GetValue(UnresolvedContentProperty); }
+            set { SetValue(UnresolvedContentProperty, value); }
+        }
+
+        private void SetLookupState(DataTableLookupState lookupState)
+        {
+            SetValue(LookupStatePropertyKey, lookupState);
+
+            // The row may differ even if the state is the same as before.
+            UpdateDisplayedContent();
+        }
+
+        private void UpdateDisplayedContent()
+        {
+            bool isUnresolved = LookupState == DataTableLookupState.NotFound
+                || LookupState == DataTableLookupState.InvalidKey;
+
+            SetValue(DisplayedContentPropertyKey, isUnresolved ? UnresolvedContent : Row);
+        }
+
+        private static void OnUnresolvedContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            DataTableDictionary owner = sender as DataTableDictionary;
+
+            if (owner != null)
+            {
+                owner.UpdateDisplayedContent();
+            }
         }
 
         /// <remarks>This method should only be called once, in the constructor of each table-specific
@@ -113,6 +214,7 @@
                     try
                     {
                         int rowIndex = -1;
+                        DataTableLookupState lookupState = DataTableLookupState.NoKey;
 
                         // Null and the empty string both mean no key, giving a null Row without a
                         // lookup.
@@ -123,10 +225,15 @@
                                 // Find returns -1 when no row matches; if several rows share the
                                 // key, the index of any one of them may come back.
                                 rowIndex = owner._dataView.Find(owner.Key);
+
+                                lookupState = rowIndex == -1
+                                    ? DataTableLookupState.NotFound
+                                    : DataTableLookupState.Resolved;
                             }
                             catch (Exception)
                             {
-                                // Do nothing... Key type is not the same as row column type
+                                // Only report it... Key type is not the same as row column type
+                                lookupState = DataTableLookupState.InvalidKey;
                             }
                         }
 
@@ -142,6 +249,7 @@
                         }
 
                         owner.Row = row;
+                        owner.SetLookupState(lookupState);
                     }
                     finally
                     {
@@ -178,6 +286,11 @@
                             // with no ASC or DESC suffix; otherwise this indexer lookup fails.
                             owner.Key = owner.Row[owner._dataView.Sort];
                         }
+
+                        // The key was taken from the row, so no lookup is needed to know the state.
+                        owner.SetLookupState(owner.Row == null
+                            ? DataTableLookupState.NoKey
+                            : DataTableLookupState.Resolved);
                     }
                     finally
                     {
